When the multi-element chooser closes with OK, chosen elements that have no qualified name vanish from the property without a word, or leave a stray comma in the list. If none of the choices has one, the old value is wiped. Users should be told how many elements cannot be stored and be able to keep the present value; if nothing can be stored, the value must stay. Elements without a qualified name should not be addable, and any already in the list need a readable label. The chooser must also be released when something fails.

The weak point is what happens between the user pressing OK and the property receiving its text. EditValue takes whatever ConvertToString returns and makes it the new value. ConvertToString asks ModelSearchHelper for an entity for each chosen element and, when that comes back null, moves on. Nothing records that an element is dropped, so neither the calling code nor the user can learn that the stored list is shorter than the list they confirmed.

There is a second, quieter form of the same problem. When the entity exists but its qualified name is null or empty, the present loop appends nothing and then still appends a comma. The final trim takes off only one character, so the leftover separator stays in the value. Whatever later splits that text on commas probably sees an empty entry, which is a confusing way to find out that an element has no name.

Two inputs show it. Suppose the user confirms A.B, an element that resolves to no entity, and C. Today the result is "A.B,C" and the middle choice is gone silently. Suppose instead they confirm A.B and an entity with an empty qualified name. The builder then holds "A.B,," and after the trim the property receives "A.B,". With the new code the first selection raises a warning that says 1 of the 3 selected, and OK stores "A.B,C" while Cancel leaves the incoming value. The second raises the warning for 1 of the 2, and OK stores "A.B" with no trailing comma.

The worst case is a selection where nothing can be stored. If the only chosen element has no entity, the builder stays empty and EditValue returns an empty string, so a property that held a good list is cleared by a user who meant to set it. I treat that separately: there is nothing useful to confirm, so the user gets a message with a single button and the incoming value is kept.

That must not be confused with a deliberate clearing. Emptying the list and pressing OK is a legitimate way to reset the property, and today it yields an empty string. I therefore need two counts, not just the resulting text: how many names are stored and how many elements are skipped. With both at zero there is no message and the empty string goes through, exactly as it does now. Only a skipped count above zero leads to a question.

For this reason the joining moves into a private JoinQualifiedNames with two out parameters. I could count inside EditValue with a separate pass over chooser.SelectedElements, but that walks the enumeration twice and leaves two places deciding what counts as storable. A single pass gives the text and the counts from the same decision, so the warning can never disagree with what is stored.

ConvertToString is protected, so subclasses may call it, and I keep its name, parameter and return type. It becomes a thin wrapper that ignores the counts. Its results stay the same for elements that have names, including the empty string for an empty enumeration. The one difference a subclass could notice is that a nameless entity no longer leaves an empty slot between commas, which is the behaviour wanted here. I do not put the message box in this method, because a conversion routine that opens a dialog would surprise anyone using it outside the chooser.

Throwing an exception for a skipped element is the other obvious route. I reject it because the user has usually made several good choices along with the bad one, and an exception would lose them all while giving the property grid something it probably does not handle kindly. A warning with OK and Cancel lets the person who made the selection decide. The message states the count and the total but does not name the elements, since the very thing that would name them is what is missing.

Telling the user afterwards is second best to not letting the choice happen. CanAddToSelected already combines the base rule with the editor's validator, so I add the storable-name check as a third condition. It comes last, so the existing checks run in the same order as before and an element they refuse is still refused for the same reason. An element that cannot be written to the property can then no longer be added through this rule.

The warning is still needed after that. The initial selection comes from GetSelectedElementsForChooser, which subclasses override; ChooseLinkDestinationsEditor is one that does. I have to assume those elements may reach the list without passing CanAddToSelected, though that still has to be checked in the base chooser. An element could also lose its name in some other way while the dialog is open. Checking at the moment of conversion covers both.

Such preselected elements also matter for the list entry's Text. It calls getPropertyValue directly on ModelElementAsEntity, so if that property is null, the label fails with a null reference while the list is being drawn, and an empty name gives a blank row. I return the fixed label "<no qualified name>" in both situations. The row stays visible, so the user can spot it and take it out, which is more useful than hiding it.

The last gap is cleanup. chooser.Dispose() currently sits after the dialog and the conversion, so an exception from either one skips it and the window's resources linger until finalization. Putting the work in try and the disposal in finally fixes this without swallowing anything: the exception still reaches the caller as it does today. I do not add a catch, because nothing at this level knows how to recover from a failing model. The message boxes appear inside the try, while the chooser still exists, and they use the editor's Title as their caption so it is clear which property they are about.

A few comments need to follow the behaviour. The overview at the top says that ConvertToString turns the chosen elements into text after OK, which stops being the whole story once EditValue uses the counting method. The summary of EditValue promises that OK always replaces the value, and that is no longer so. The description of the trailing comma being cut off also goes, since the new loop writes a separator only before the second and later names.

A test can reach the conversion through a small subclass that exposes ConvertToString. It should pin down that A.B followed by C gives "A.B,C", that an empty enumeration gives an empty string, and that an unnamed entity placed first, in the middle or last leaves no extra comma. The dialog paths are better checked by hand: Cancel on the warning keeps the old value, OK stores the named elements, a selection with no names at all keeps the old value, and an emptied list still clears the property without any message.

@@ -2,8 +2,9 @@
  * Lets a user pick several model elements for one property and stores them as a comma-separated
  * list of qualified names. EditValue asks the GetSelectedElementsForChooser hook for the starting
  * selection and builds a MultiElementChooser whose selection test is the inherited
- * CanSelectElement. When the dialog ends with OK, ConvertToString turns the chosen elements into
- * text. In design projects the chooser gets a tree rooted at getRoots and filtered by
+ * CanSelectElement. When the dialog ends with OK, the qualified names of the chosen elements are
+ * joined into text; if some elements have no qualified name, the user is warned before the value
+ * is replaced. In design projects the chooser gets a tree rooted at getRoots and filtered by
  * IsElementVisible; in other projects it uses its default view.
  */
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
 		{}
 
 		/// <summary>
-		/// The incoming value comes back unchanged unless the dialog closes with OK. sValue is only
-		/// handed to GetSelectedElementsForChooser to seed the selection.
+		/// The incoming value comes back unchanged unless the dialog closes with OK. It also stays
+		/// when chosen elements cannot be stored and ConfirmSkippedElements returns false. sValue
+		/// is only handed to GetSelectedElementsForChooser to seed the selection.
 		/// </summary>
 		public override string EditValue(string sValue)
 		{
@@ -32,12 +34,22 @@
 
 			MultiElementChooser chooser = CreateElementChooser(GetSelectedElementsForChooser(sValue));
 
-			if (DialogResult.OK == chooser.ShowDialog())
-			{
-				result = ConvertToString(chooser.SelectedElements);
-			}
-
-			chooser.Dispose();
+			try
+			{
+				if (DialogResult.OK == chooser.ShowDialog())
+				{
+					int storedCount;
+					int skippedCount;
+					string names = JoinQualifiedNames(chooser.SelectedElements, out storedCount, out skippedCount);
+
+					if (skippedCount == 0 || ConfirmSkippedElements(storedCount, skippedCount))
+						result = names;
+				}
+			}
+			finally
+			{
+				chooser.Dispose();
+			}
 			return result;
 		}
 
@@ -64,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// Tells the user that some chosen elements cannot be stored. Returns true when the
+		/// remaining elements should replace the present value; with none remaining it is kept.
+		/// </summary>
+		private bool ConfirmSkippedElements(int storedCount, int skippedCount)
+		{
+			if (storedCount == 0)
+			{
+				MessageBox.Show("None of the selected elements has a qualified name, so nothing can be stored. "
+					+ "The property keeps its present value.",
+					this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			string message = string.Format(
+				"Elements without a qualified name cannot be stored in this property: {0} of the {1} selected.\n"
+				+ "Choose OK to store the others, or Cancel to keep the present value.",
+				skippedCount, storedCount + skippedCount);
+
+			return DialogResult.OK == MessageBox.Show(message, this.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// By default the chooser starts with nothing selected; subclasses override this to
 		/// preselect the values the property already holds.
 		/// </summary>
@@ -74,29 +108,53 @@
 		}
 
 		/// <summary>
-		/// Elements that ModelSearchHelper cannot resolve to an entity are skipped. Each name gets
-		/// a trailing comma and the last comma is cut off, so A.B and then C yield "A.B,C", and an
-		/// empty selection yields an empty string.
+		/// Elements without a qualified name are skipped without a message. A.B and then C yield
+		/// "A.B,C", and an empty selection yields an empty string.
 		/// </summary>
 		protected string ConvertToString(ElementEnumeration selected)
 		{
+			int storedCount;
+			int skippedCount;
+			return JoinQualifiedNames(selected, out storedCount, out skippedCount);
+		}
+
+		/// <summary>
+		/// Joins the qualified names with commas and counts the elements that have one and those
+		/// that had to be left out.
+		/// </summary>
+		private static string JoinQualifiedNames(ElementEnumeration selected, out int storedCount, out int skippedCount)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			storedCount = 0;
+			skippedCount = 0;
 
 			while (selected.hasMoreElements())
 			{
-				Entity element = ModelSearchHelper.GetEntity(selected.next());
-
-				if (element != null)
-				{
-					sb.Append(element.getPropertyValue("$qualified_name"));
+				string name = GetStorableName(ModelSearchHelper.GetEntity(selected.next()));
+
+				if (name == null)
+				{
+					skippedCount++;
+					continue;
+				}
+
+				if (storedCount > 0)
 					sb.Append(",");
-				}
-			}
-
-			if (sb.Length > 0)
-				sb.Remove(sb.Length-1,1);
+
+				sb.Append(name);
+				storedCount++;
+			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when there is no entity or its qualified name is missing or empty.
+		/// </summary>
+		private static string GetStorableName(Entity entity)
+		{
+			string name = entity == null ? null : entity.getPropertyValue("$qualified_name");
+			return name == null || name.Length == 0 ? null : name;
 		}
 
 		protected class MultiElementChooser: AdvancedElementChooser
@@ -120,12 +178,13 @@
 
 			/// <summary>
 			/// An element can be added only when both the base chooser rule and the editor's
-			/// validator accept it.
+			/// validator accept it and it has a qualified name to store.
 			/// </summary>
 			protected override bool CanAddToSelected(Element element)
 			{
 				return base.CanAddToSelected(element)
-					&& mySelectionValidator(element);
+					&& mySelectionValidator(element)
+					&& GetStorableName(ModelSearchHelper.GetEntity(element)) != null;
 			}
 
 			protected class ListItem: AdvancedElementChooser.ElementListItem
@@ -135,13 +194,17 @@
 				}
 
 				/// <summary>
-				/// Each list entry is labelled with the entity's qualified name.
+				/// Each list entry is labelled with the entity's qualified name, or with a fixed
+				/// text when there is none.
 				/// </summary>
 				public override string Text
 				{
 					get
 					{
-						return ModelElementAsEntity.getPropertyValue("$qualified_name");
+						string name = ModelElementAsEntity == null
+							? null
+							: ModelElementAsEntity.getPropertyValue("$qualified_name");
+						return name == null || name.Length == 0 ? "<no qualified name>" : name;
 					}
 				}
 			}
